Running the test suite destroys the player's saved high score. The death screen tests delete or overwrite highscore.txt in the program's directory and never put it back, so anyone who runs the tests on a machine where they also play loses their record. Each test should leave that file exactly as it found it: the same text if it existed, and no file if it did not. The death screen is also only checked for a first score and for a lower score. Nothing checks that a higher score actually replaces an older, lower one.

The two death screen tests work straight on the real file. TheDeathScreenKeepsAFirstScore builds the path as a Primitive from Program.Directory plus "/highscore.txt" and calls File.Delete on it. ALowerScoreLeavesTheHighscore builds the same path as a string and writes "500\n" into it. Neither restores anything. Dispose only resets quit and howplay and kills a game process that a test started. So after one run, whatever score was saved next to Game.exe is gone, or replaced by 500 or 120.

xUnit creates a fresh instance for every test and calls Dispose after it. The constructor and Dispose are therefore the natural pair for a snapshot and a restore, and they wrap every test without each test having to remember. The constructor already points the console at the per-test writer, so noting the file's text there fits its role. I use File.Exists and File.ReadAllText and keep the text, or null when there is no file. In Dispose, null means the test may have created the file, so I delete it. Otherwise I write the saved text back byte for byte. A plain string keeps the file's exact content, trailing newline included, with no parsing that could change it.

I considered snapshotting and restoring inside the two tests themselves. That would need a try/finally in each test and would leave any future test that reaches deathscreen unprotected. Copying the file to a backup path is another option, but that is one more file in the program's folder that a crash could strand. Holding the text in the test instance avoids both.

The restore goes after the kill of a leftover game process. A game still running when Dispose starts cannot then write the file after the restore has happened. Deleting a file that is already absent does nothing, which the existing comment in the first death screen test already relies on.

With a snapshot in place, the path should be built once. I add a static HighscoreFile string built the same way as in ALowerScoreLeavesTheHighscore, and use it in both existing tests. The first test's comment about File.Delete still holds as written. Both tests keep every assertion they have, with the same expected values of "120" and "500".

The missing case is a higher score meeting a lower saved one. I write "99\n", start a round, set score to 120 and call deathscreen, then expect the first line to read "120". I chose 99 on purpose. If the scores were ever compared as text, "99" would rank above "120" and the old score would wrongly survive, so this pair catches that mistake. With the 500 case it brackets the comparison from both sides. The program probably compares with Primitive's numeric ordering, so the new case should pass. Like the lower-score test, it does not set lives, because the lives reset is already checked in the first death screen test.

Here is what changes in practice. Say the folder holds "340\n" before a run. Today, after ALowerScoreLeavesTheHighscore the file reads "500", and after TheDeathScreenKeepsAFirstScore it reads "120". With the new lines, each of those tests still sees its own content while it runs, and after each one Dispose writes "340\n" back. If the folder had no file, today the run leaves one behind holding "120" or "500"; with the new lines Dispose deletes it again.

The static field is initialised alongside DesktopWidth and DesktopHeight, which already call into the Small Basic library in the same way. Reading Program.Directory there should therefore be safe. Tests that never touch the file pay only one read and one write per test, which is small next to the pauses for repainting.

@@ -48,6 +48,15 @@
     /// </summary>
     private readonly System.IO.StringWriter output = new System.IO.StringWriter();
     /// <summary>
+    /// The high score file the program keeps next to Game.exe; the death screen tests replace it,
+    /// so each test puts back what it held before.
+    /// </summary>
+    private static readonly string HighscoreFile = (Program.Directory + "/highscore.txt").ToString();
+    /// <summary>
+    /// The file's text when the test began, or null if there was no file.
+    /// </summary>
+    private readonly string savedHighscore;
+    /// <summary>
     /// Set only by StartGame; Dispose kills the process if it is still running.
     /// </summary>
     private Process game;
@@ -57,6 +66,8 @@
         // xUnit makes a new instance for each test, so each test's output holds only what was
         // printed during that test.
         Console.SetOut(output);
+        // Noted before any test can overwrite or delete the file.
+        savedHighscore = System.IO.File.Exists(HighscoreFile) ? System.IO.File.ReadAllText(HighscoreFile) : null;
     }
 
     /// <summary>Ends a menu or a game that a failed test left waiting.</summary>
@@ -68,6 +79,16 @@
         if (game != null && !game.HasExited)
         {
             game.Kill();
+        }
+
+        // Puts the player's own high score back, or removes a file that the test created.
+        if (savedHighscore == null)
+        {
+            System.IO.File.Delete(HighscoreFile);
+        }
+        else
+        {
+            System.IO.File.WriteAllText(HighscoreFile, savedHighscore);
         }
     }
 
@@ -357,15 +378,14 @@
     [Fact]
     public void TheDeathScreenKeepsAFirstScore()
     {
-        var file = Program.Directory + "/highscore.txt";
         // File.Delete does nothing if the file is missing, so the round starts with no high score
         // either way.
-        System.IO.File.Delete(file.ToString());
+        System.IO.File.Delete(HighscoreFile);
         _SmallBasicProgram.initialise();
         Set("score", 120);
         Set("lives", 0);
         _SmallBasicProgram.deathscreen();
-        Assert.Equal("120", System.IO.File.ReadAllLines(file.ToString())[0]);
+        Assert.Equal("120", System.IO.File.ReadAllLines(HighscoreFile)[0]);
         Assert.Equal("3", Get("lives").ToString());
         Assert.Contains(Sound("youDied.mp3"), output.ToString());
     }
@@ -373,12 +393,22 @@
     [Fact]
     public void ALowerScoreLeavesTheHighscore()
     {
-        var file = (Program.Directory + "/highscore.txt").ToString();
-        System.IO.File.WriteAllText(file, "500\n");
+        System.IO.File.WriteAllText(HighscoreFile, "500\n");
         _SmallBasicProgram.initialise();
         Set("score", 120);
         _SmallBasicProgram.deathscreen();
-        Assert.Equal("500", System.IO.File.ReadAllLines(file)[0]);
+        Assert.Equal("500", System.IO.File.ReadAllLines(HighscoreFile)[0]);
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheHighscore()
+    {
+        // 99 is below 120 as a number but above it as text, so a text comparison would keep it.
+        System.IO.File.WriteAllText(HighscoreFile, "99\n");
+        _SmallBasicProgram.initialise();
+        Set("score", 120);
+        _SmallBasicProgram.deathscreen();
+        Assert.Equal("120", System.IO.File.ReadAllLines(HighscoreFile)[0]);
     }
 
     /// <summary>Runs the gold box on the frame where its count reaches the given one.</summary>
